Saving an encouragement message goes wrong in two quiet ways. If the model leaves a text field such as contents, wordfrom or myname null, the stored procedure call fails with a confusing "parameter not supplied" database error instead of storing an empty value. If a text is longer than its column allows (500, 100 and 10 characters), it is cut short without any warning and saved in part. Add and Update should store a missing value as NULL, and should refuse an over-long text with a clear message naming the field.

Today both Add and Update copy the model's properties straight into SqlParameter.Value. Two things follow from how SqlParameter behaves. A parameter whose Value is a plain null is treated by the provider as not supplied at all. So for a stored procedure such as UP_o_encourage_ADD, a null model.contents does not become NULL. It makes the call fail with an error saying the procedure expects @contents, which was not supplied. Only DBNull.Value is sent as a real NULL.

The second thing is the sizes given to the text parameters: NVarChar 500 for @contents, 100 for @wordfrom and 10 for @myname. For variable-length types, Size is the most that is sent, and a longer input value is truncated on the way out, with no exception. So a myname of "ABCDEFGHIJKL", which is twelve characters, is saved today as "ABCDEFGHIJ". The caller has no way of knowing that part of what the user typed was lost. Ten characters is short for a name, so this limit is the one most likely to be hit. A long contents field is the next most likely.

I want both methods to check their text values before anything reaches the database. A null text is sent as DBNull.Value, and a text longer than its limit throws an ArgumentException. The message names the field, the limit and the actual length. I choose to throw rather than trim, because trimming is exactly the silent loss I am trying to remove. I choose it over returning -1 from Add, because -1 already means the procedure produced no id. Mixing "input too long" into that value would hide the reason. Update returns whatever RunProcedure returns, so it has no spare value to signal with. An exception works the same way for both methods.

The limits are now written in two places: the SqlParameter sizes and the check. To keep them from drifting apart, I give them named constants, ContentsMaxLength, WordfromMaxLength and MynameMaxLength. The parameter arrays in both Add and Update use these constants instead of the bare 500, 100 and 10. The values stay exactly the same, so the parameters sent to the procedures keep the same declared sizes and nothing about the stored procedure contract changes.

The check lives in a small private static helper, CheckedText, which takes the value, its limit and a field name for the message. A second helper, ValueOrNull, maps a null object to DBNull.Value. I use it for the non-text fields: userid, nowid and reply in Add, and endid, nowid and reply in Update. If the model declares these as nullable types, which is probably the case for a model of this kind, a null there fails in the same "not supplied" way. If they are plain value types, boxing never produces null and the helper just hands the value back, so it costs nothing. Neither helper is public, so other classes see no new surface.

The ArgumentException needs System, and so does DBNull. The file currently imports only System.Data, System.Data.SqlClient and its own namespaces, so I add a using for System.

With the new lines, the twelve-character myname above makes Add throw an ArgumentException before SQLHelper.RunProcedure is called. The message says that myname may hold at most 10 characters but 12 were given. No row is written and no id is returned. A contents of exactly 500 characters still passes, because the test is a strict greater-than. A null contents is now sent as NULL. If the table or procedure refuses NULL for that column, the database error that comes back names that rule, not a missing parameter, and that is the honest failure. Whether the columns accept NULL still has to be checked against the procedures.

Some things stay as they are. Update still sends neither userid nor myname, so the comment saying it cannot change them remains true, and myname is only checked in Add. The @endid output handling in Add is untouched: an empty output still returns -1 and the cast still follows. Delete and GetList do not take the model and are not part of this work. An empty string is not null and not too long, so it still goes through as an empty string, just as it does today.

There is one change a caller will notice. A save that used to succeed with a shortened text now throws. Any call site that passes user input straight through may need to catch ArgumentException, or check lengths itself, to show a friendly message. I think that is the right trade, because the old result was quietly wrong data in the table. The same applies to Update with an over-long contents or wordfrom.

A test should pin down the edges of this. For each text field it should cover a value exactly at the limit, which is accepted and sent unchanged, and a value one character over, which throws with the field's name in the message. It should check that nothing runs when the check fails. A null contents, wordfrom or myname should end up as DBNull.Value on its parameter. Finally, the declared sizes of @contents, @wordfrom and @myname should still be 500, 100 and 10 in both methods.

@@ -3,6 +3,7 @@
  * parameters are filled from the model, while delete and list use shared helpers that take table
  * and column names.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -17,6 +18,12 @@
 	{
 		public o_encourage()
 		{}
+
+		// Longest texts the o_encourage columns hold. The parameter sizes and the length check
+		// both use these so they cannot drift apart.
+		private const int ContentsMaxLength = 500;
+		private const int WordfromMaxLength = 100;
+		private const int MynameMaxLength = 10;
 		#region  BasicMethod
 
 		/// <summary>
@@ -28,20 +35,22 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@endid", SqlDbType.Int,4),
 					new SqlParameter("@userid", SqlDbType.Int,4),
-					new SqlParameter("@contents", SqlDbType.NVarChar,500),
-					new SqlParameter("@wordfrom", SqlDbType.NVarChar,100),
+					new SqlParameter("@contents", SqlDbType.NVarChar,ContentsMaxLength),
+					new SqlParameter("@wordfrom", SqlDbType.NVarChar,WordfromMaxLength),
 					new SqlParameter("@nowid", SqlDbType.Int,4),
 					new SqlParameter("@reply", SqlDbType.Bit,1),
-					new SqlParameter("@myname", SqlDbType.NVarChar,10),};
+					new SqlParameter("@myname", SqlDbType.NVarChar,MynameMaxLength),};
 
 			// @endid is output only. The new row's id is read from it after the procedure runs.
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.userid;
-			parameters[2].Value = model.contents;
-			parameters[3].Value = model.wordfrom;
-			parameters[4].Value = model.nowid;
-			parameters[5].Value = model.reply;
-			parameters[6].Value = model.myname;
+			// A null value is sent as NULL instead of leaving the parameter unsupplied, and a text
+			// longer than its column is rejected instead of being cut short without notice.
+			parameters[1].Value = ValueOrNull(model.userid);
+			parameters[2].Value = CheckedText(model.contents, ContentsMaxLength, "contents");
+			parameters[3].Value = CheckedText(model.wordfrom, WordfromMaxLength, "wordfrom");
+			parameters[4].Value = ValueOrNull(model.nowid);
+			parameters[5].Value = ValueOrNull(model.reply);
+			parameters[6].Value = CheckedText(model.myname, MynameMaxLength, "myname");
 
             SQLHelper.RunProcedure("UP_o_encourage_ADD", parameters, out rows);
             // If the output comes back with no text, the method returns -1 instead of casting.
@@ -62,15 +71,15 @@
             // userid and myname are not sent here, so Update cannot change them.
             SqlParameter[] parameters = {
 					new SqlParameter("@endid", SqlDbType.Int,4),
-					new SqlParameter("@contents", SqlDbType.NVarChar,500),
-					new SqlParameter("@wordfrom", SqlDbType.NVarChar,100),
+					new SqlParameter("@contents", SqlDbType.NVarChar,ContentsMaxLength),
+					new SqlParameter("@wordfrom", SqlDbType.NVarChar,WordfromMaxLength),
 					new SqlParameter("@nowid", SqlDbType.Int,4),
 					new SqlParameter("@reply", SqlDbType.Bit,1)};
-			parameters[0].Value = model.endid;
-			parameters[1].Value = model.contents;
-			parameters[2].Value = model.wordfrom;
-			parameters[3].Value = model.nowid;
-			parameters[4].Value = model.reply;
+			parameters[0].Value = ValueOrNull(model.endid);
+			parameters[1].Value = CheckedText(model.contents, ContentsMaxLength, "contents");
+			parameters[2].Value = CheckedText(model.wordfrom, WordfromMaxLength, "wordfrom");
+			parameters[3].Value = ValueOrNull(model.nowid);
+			parameters[4].Value = ValueOrNull(model.reply);
 
             // The int from SQLHelper.RunProcedure is returned directly, and rows is not used.
             return SQLHelper.RunProcedure("UP_o_encourage_Update", parameters, out rows);
@@ -93,5 +102,30 @@
             return new exportData().DataSource("endid,userid,contents,wordfrom,setdate,nowid,reply", "o_encourage", strWhere);
         }
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// Turns a model text into a parameter value: null becomes DBNull.Value, and a text longer
+		/// than the column throws, because a sized parameter would otherwise truncate it silently.
+		/// </summary>
+		private static object CheckedText(string value, int maxLength, string fieldName)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			if (value.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format("{0} may hold at most {1} characters, but {2} were given.", fieldName, maxLength, value.Length), "model");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sends a null model value as NULL; a plain null would leave the parameter unsupplied.
+		/// </summary>
+		private static object ValueOrNull(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
